The four-kill lion level does not settle its outcome cleanly. After the fourth kill the win panel only comes 2 seconds later, and the clock keeps running in the meantime. If time runs out during that gap, the player first sees the fail panel and a fail interstitial, then the win panel and a second interstitial. GameOver_bool is also left set on a won round. The fourth kill should decide the round, and each round should end exactly once, as either a win or a loss. The side effects of that ending should happen once and not on every frame.

Today the round has no single notion of how it ended. Update checks `enemyLength == 4` on every frame and calls `Invoke("showClearPanel",2f)` each time. Once the fourth lion is down, enemyLength stays at 4, so a fresh delayed call is queued on every frame for as long as the component lives. The existing comment admits the repeats "only set next again". The countdown just below runs unconditionally apart from the `Score.isPausee` check, so the clock keeps falling during those 2 seconds.

Failure is not decided in Update at all. It is decided in OnGUI by the test `myTimer<=0 && Status5.died != 4`, and that test knows nothing about the kill count. Nothing stops both panels from happening in one round, and both ends run their side effects on every GUI pass. Each pass writes `PlayerPrefs.SetInt("Level6Completed", 1)`, sets MissionComplete_bool, deactivates the player and pins myTimer to 1.0f. The fail side pins myTimer to 0 and on each pass sets GameOver_bool and clears `Score.haha`.

Here is a concrete case under the present lines. The fourth kill lands with myTimer at 1.5. The clock goes on falling, and about 1.5 seconds later myTimer crosses 0 while showClearPanel is still pending. OnGUI then shows the fail interstitial, clears Death_Ad, sets GameOver_bool, hides the player and draws levelfail. Half a second later the first queued showClearPanel sets next. The next-branch runs earlier in OnGUI than the fail check, and it sets myTimer to 1.0f, so the fail panel disappears and missioncomplete is drawn instead. On the way, LevelClear fires a second interstitial. The player has won, has watched two ads and has seen a defeat screen in between, and GameOver_bool remains true next to MissionComplete_bool.

OnGUI queues delayed calls in the same way. The `if(label)` block calls `Invoke("hideLabel",4f)` on every pass. OnGUI runs several times per frame for layout, repaint and input events, so during the first 4 seconds hundreds of identical hideLabel calls pile up. The `if(min)` block does the same with `Invoke("hideTimeAdded",3f)` whenever some other part of the game sets the static min flag. Nothing breaks visibly, because the extra calls only set a flag that is already false. It is the same pattern, though: an event that should happen once is turned into a per-frame or per-pass action.

The fix I want is a small explicit round state with four values. Playing means the clock runs and either outcome is still possible. Clearing covers the 2 seconds after the fourth kill, when the outcome is already a win but the panel has not appeared yet. Cleared and Failed mean the round has been decided. A private enum and a private field are enough. Nothing outside this class needs to see them, and all existing public and static members keep their names and meanings: next, MissionComplete_bool, GameOver_bool, myTimer, enemyLength, isPausee, LevelClear, Death_Ad and Pause_ad.

Update drives every transition. While the state is Playing, reaching four kills moves it to Clearing and queues one showClearPanel. Otherwise the clock is lowered as before, and the existing failure condition, including the `Status5.died != 4` exemption, which I keep exactly as it is, calls a new FailRound. After Playing, Update no longer touches the clock, so it freezes at the moment the round was decided. I use `enemyLength >= 4` instead of `== 4`. The transition now happens only once, so a count that skips past 4 in one step would otherwise leave the round stuck in Playing. For the normal sequence of kills the two behave the same.

I also considered a smaller fix: keep the flags and add `!next` plus some "clearing pending" bool to the fail test in OnGUI. That would patch the double panel but leave the one-shot side effects spread over GUI passes. It would also keep OnGUI, which runs several times per frame and is meant for drawing, as the place where the game decides outcomes. Moving the decision into Update and leaving OnGUI to draw the decided panel separates the two concerns. A later timed level can follow the same layout.

The one-time side effects move with the decision. showClearPanel now sets the state to Cleared, sets next, saves Level6Completed, sets MissionComplete_bool and hides the player, all in a single call. FailRound sets Failed, zeroes myTimer, sets GameOver_bool, clears `Score.haha` and hides the player once. Before, `Score.haha` was forced false on every GUI pass of a failed round. Writing it once is enough unless another script switches it back on during the fail panel, which is probably not the case but still has to be checked. The pin `myTimer = 1.0f` on the win side goes away, because its only purpose was to keep the fail check from firing, and the state now does that. The remaining time simply stays frozen at its value from the fourth kill.

On the fail side I keep `myTimer = 0` inside the drawing branch. The pause button and the clock are both gated on `myTimer > 0`. If some time-bonus script adds seconds after the round has failed, and the "4 Seconds Added" label suggests such a script probably exists, the pin keeps the pause button from appearing on top of the fail panel. The interstitial flags stay where they are, in OnGUI. Each of them is already guarded by its own bool, so each still fires once, now behind a state that can only be reached once.

For the delayed hides, Start queues the single hideLabel, so the objective text still disappears 4 seconds into the round. For the "4 Seconds Added" label, min is static and set from elsewhere, so it can come back during the round. A private bool records that a hideTimeAdded is already pending. OnGUI queues one call when min is first seen, and hideTimeAdded clears both min and the bool, so a later bonus can schedule its own hide. Start resets the bool together with the state, so a reloaded scene starts clean.

The same example under the new lines goes like this. The fourth kill lands with myTimer at 1.5. The state becomes Clearing, the clock freezes and shows 00:01:50, no fail check runs, and 2 seconds later showClearPanel sets Cleared and next. OnGUI fires the LevelClear interstitial once and draws missioncomplete. GameOver_bool stays false. A plain timeout with three kills goes as follows: myTimer falls past 0 during Playing, FailRound runs once in that frame's Update, and the same frame's OnGUI shows the Death_Ad interstitial and the fail panel. The fourth kill can no longer turn a failed round into a win after the fact.

Pausing during Clearing keeps working. Invoke uses scaled time, so with timeScale at 0 the pending showClearPanel simply waits, and resume, restart and menu behave as before. Restart reloads the scene, which drops the pending invoke and runs Start again with Playing. The clock display and the pause button keep their existing conditions on next and myTimer, and with the frozen timer they show the value from the fourth kill until the win panel appears. The start value of 35 seconds does not change, so a test that reads it still sees 35. Tests worth adding would check that a fourth kill at low remaining time never sets GameOver_bool, that showClearPanel runs once, and that Level6Completed is written on a win.

The header comment describes the old flow of "queues showClearPanel" and "draws the panel its flags select", so I am rewriting it to describe the decided-once round. The comments next to the old per-pass hacks, the hideLabel note, the myTimer pin explanation and the fail-check note, become false and are replaced with ones that describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Runs a 35-second timed level that is won with four kills, with the same pause menu, win panel
- * and fail panel as TimerClass3. Update lowers myTimer and queues showClearPanel at four kills.
- * OnGUI draws the panel its flags select and calls x.showInterstitial once per LevelClear,
- * Death_Ad or Pause_ad flag. Winning saves progress and loads the next scene by build index.
+ * and fail panel as TimerClass3. The round is decided once: Update lowers myTimer while it is
+ * played, stops the clock and queues a single showClearPanel at the fourth kill, or fails the
+ * round when time runs out. OnGUI draws the panel for the decided outcome and calls
+ * x.showInterstitial once per LevelClear, Death_Ad or Pause_ad flag. Winning saves progress and
+ * loads the next scene by build index.
  */
 using UnityEngine;
 
@@ -51,6 +53,18 @@
 	//Pause
 	public Texture pas;
 
+	// Round flow: Playing until the fourth kill or the timeout, Clearing for the 2 s before the
+	// win panel, then Cleared or Failed for the rest of the scene.
+	private enum RoundState
+	{
+		Playing,
+		Clearing,
+		Cleared,
+		Failed
+	}
+	private RoundState state;
+	private bool timeAddedQueued;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -69,23 +83,39 @@
 		MissionComplete_bool = false;
 		GameOver_bool = false;
 		isPausee = false;
+		state = RoundState.Playing;
+		timeAddedQueued = false;
+		// The objective text is hidden once, 4 s into the round.
+		Invoke("hideLabel",4f);
 
 	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
-		// Each frame at four kills queues another showClearPanel; the repeats only set next again.
-		if(enemyLength == 4)
-		{
-			Invoke("showClearPanel",2f);	
-		}
-		
-		if(!Score.isPausee)
-		{
-			// While Time.timeScale is 0, Time.deltaTime is 0 as well, so the pause menu stops the
-			// countdown.
-			myTimer -= Time.deltaTime;
+		if(state == RoundState.Playing)
+		{
+			if(enemyLength >= 4)
+			{
+				// The fourth kill decides the round: the clock stops here and a single
+				// showClearPanel follows 2 s later, so time cannot run out during that delay.
+				state = RoundState.Clearing;
+				Invoke("showClearPanel",2f);
+			}
+			else
+			{
+				if(!Score.isPausee)
+				{
+					// While Time.timeScale is 0, Time.deltaTime is 0 as well, so the pause menu
+					// stops the countdown.
+					myTimer -= Time.deltaTime;
+				}
+				// Time running out fails the level unless Status5.died equals 4.
+				if(myTimer <= 0 && Status5.died != 4)
+				{
+					FailRound();
+				}
+			}
 		}
 		
 		isInMyTimer = true;
@@ -135,12 +165,11 @@
 		}
 
 		// This is drawn outside the pause check but before the pause and result panels, so their
-		// full-screen textures cover it; each pass queues another hideLabel, and the first clears
-		// label after 4 s.
+		// full-screen textures cover it; Start queues the single hideLabel that clears label after
+		// 4 s.
 		if(label)
 		{
 			GUI.Label(new Rect(Screen.width*0.25f,Screen.height *0.3f,Screen.width*0.6f,Screen.height*0.1f),"Kill 4 Lion's before they Attack On Deer's",guiSkin.customStyles[0]);
-			Invoke("hideLabel",4f);
 		}
 		
 
@@ -182,7 +211,12 @@
 		if(min)
 		{
 			GUI.Label(new Rect(Screen.width*0.3f,Screen.height *0.25f,Screen.width*20f,Screen.height*20f),"4 Seconds Added",guiSkin.customStyles[15]);
-			Invoke("hideTimeAdded",3f);	
+			// Only one hide is pending at a time; hideTimeAdded lets the next bonus queue its own.
+			if(!timeAddedQueued)
+			{
+				timeAddedQueued = true;
+				Invoke("hideTimeAdded",3f);
+			}
 		}
 
 		if(next)
@@ -198,13 +232,7 @@
 
 
 
-			// This is reset on each pass while next holds; between passes Update lowers myTimer by
-			// one frame's deltaTime, so it stays above 0 unless a single frame lasts a second or
-			// more.
-			myTimer = 1.0f;
-			PlayerPrefs.SetInt("Level6Completed", 1);
-			MissionComplete_bool = true;
-			player.SetActive(false);
+			// showClearPanel has already saved progress and hidden the player; this only draws.
 			GUI.DrawTexture(new Rect(Screen.width*0,Screen.height *0,Screen.width,Screen.height),missioncomplete);
 			if(GUI.Button(new Rect(Screen.width*0.38f,Screen.height *0.43f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[11]))
 			{
@@ -219,9 +247,9 @@
 			
 		} //next
 		
-		// Time running out fails the level unless Status5.died equals 4; myTimer is pinned at 0
-		// here, and Update only lowers it, so the panel stays up.
-		if(myTimer<=0 && Status5.died != 4 )
+		// FailRound decides this once, from Update; myTimer is still pinned at 0 here so a late
+		// time bonus cannot bring the clock or the pause button back over the panel.
+		if(state == RoundState.Failed)
 		{
             if (Death_Ad)
             {
@@ -229,9 +257,6 @@
                 Death_Ad = false;
             }
 			myTimer = 0;
-			GameOver_bool = true;
-			Score.haha = false;
-			player.SetActive(false);
 			GUI.DrawTexture(new Rect(Screen.width*0,Screen.height *0,Screen.width,Screen.height),levelfail);
 			if(GUI.Button(new Rect(Screen.width*0.38f,Screen.height *0.43f,Screen.width*0.26f,Screen.height*0.11f),string.Empty, guiSkin.customStyles[10]))
 			{
@@ -260,6 +285,7 @@
 	void hideTimeAdded()
 	{
 		min = false;
+		timeAddedQueued = false;
 	}
 
 	void hideLabel()
@@ -277,7 +303,21 @@
 	}
 	void showClearPanel()
 	{
+		// Runs once per round, so progress is saved and the player hidden a single time.
+		state = RoundState.Cleared;
 		next = true;
+		PlayerPrefs.SetInt("Level6Completed", 1);
+		MissionComplete_bool = true;
+		player.SetActive(false);
+	}
+
+	void FailRound()
+	{
+		state = RoundState.Failed;
+		myTimer = 0;
+		GameOver_bool = true;
+		Score.haha = false;
+		player.SetActive(false);
 	}
 
 	void Load()
